All dependency-injection registrations sit in one long run inside CreateMauiApp, divided only by short headings. The notes that explain why something is a singleton or a transient start partway down the lists, and one singleton payment view model sits among transient ones, so it is easy to give a new entry the wrong lifetime. Please restructure the setup so each kind of registration stands on its own with its lifetime rule stated up front, and no group of view models mixes lifetimes. Every type must keep its current lifetime and implementation, and callers of CreateMauiApp must notice nothing.

CreateMauiApp does two jobs at once. It configures the host, and then it walks through views, view models, models, services, repositories, data services and an HTTP handler in one unbroken body before calling Build. The only structure in the second part is a series of headings such as "// Views", "// ViewModels", "//IRepositories" and "//IServices". A heading marks where a group starts, but nothing marks where it ends or says what a newcomer to the group has to respect.

The rule that matters most here is the lifetime, and that is where the present layout is weakest. The comment saying that the view models are singletons comes after LoginViewModel, which is itself a singleton. The comment about interface-to-class pairs comes after IPaymentInfoService, although that line is just such a pair. The remark on repositories comes after ISettingsRepository. In each case the explanation belongs to the whole group but reads as if it starts one entry late.

The payment and claim view models are the awkward case. Their comment says that from here down they are "mostly transient", and the word "mostly" is there because PaymentInfoPixCreateUserViewModel is a singleton sitting between PaymentInfoPixQRCodeViewModel and PaymentSummaryViewModel, both transient. Someone adding another payment view model by copying the nearest line copies the wrong lifetime if that line happens to be the singleton. The mistake compiles, and it only shows later, as values from one payment turning up in the next.

So I want each group to be a method of its own, with the rule in its summary, and CreateMauiApp reduced to host configuration, a short list of calls and Build. The groups are RegisterViews, RegisterSharedViewModels, RegisterFlowViewModels, RegisterAppServices, RegisterRepositories and RegisterDataServices. The view models get two methods because they follow two rules, one for state that outlives a visit to a page and one for state that must not outlive a flow.

To make that split honest, PaymentInfoPixCreateUserViewModel moves into the shared group. I considered making it transient so that it matches its neighbours, but that changes behaviour: whatever it holds between resolutions would vanish. The existing comment says outright that the single instance and its state are shared, so I treat that as intended. The registration keeps its lifetime and only its place changes, with a comment saying that it belongs to the payment flow but keeps its state.

Moving a registration is safe because the container looks services up by type. Order only counts when the same service type is registered more than once, since the last one then wins for a single resolution. The line I move is the only registration of PaymentInfoPixCreateUserViewModel, and the call order in CreateMauiApp follows the order the groups already have, so nothing else shifts.

Two concrete resolutions show it. Today, asking the provider twice for PaymentInfoPixCreateUserViewModel gives the same object both times, because it goes through AddSingleton. Afterwards it still goes through AddSingleton, now inside RegisterSharedViewModels, and the two requests again give one object. Asking twice for PaymentSummaryViewModel gives two different objects today through AddTransient, and it gives two different objects afterwards, because that line stays as it is within RegisterFlowViewModels.

Each method takes the MauiAppBuilder rather than its service collection. Passing only builder.Services would be a narrower signature, but every registration would then have to be rewritten to use another name, and a reviewer would have to compare each pair of types again. With a parameter called builder, the registrations read exactly as they do now, and the review comes down to checking the boundaries. MauiAppBuilder lives in the same namespace as MauiApp, which is already in use here, so no import is needed.

I also prefer plain private static methods to fluent extension methods on the builder. Extensions returning the builder could be chained after ConfigureFonts, which is a common MAUI style, but they suggest reusable building blocks, and these steps have exactly one caller. Private methods keep the public face of MauiProgram as it is: a parameterless CreateMauiApp returning a MauiApp. That matters because App reads Services from its result, and both the phone host program and the test fixture pass the method itself along as a delegate.

The one ordering constraint that does count is Build. It freezes the registrations into the provider, so every group has to be called before it. At present the call sits at the very bottom of the body, after HttpClientHandler. It moves up to directly after the group calls, together with the comment that explains the freeze. The comment stays accurate there, since the methods written further down in the class have already run by that point; only their text comes later.

The small groups need a decision too. The "// Model" heading covers IPaymentInfoService and IAccountInfoService, and a method for two lines would be more ceremony than help. Both are interface-to-class singletons just like the services that follow, so they share RegisterAppServices and keep the heading inside it. HttpClientHandler likewise stays at the end of RegisterDataServices under its own heading, next to the REST and data services. It probably exists for them, though that is an inference from the names.

Several comments have to move with the structure. The notes on shared page state, fresh flow instances, interface pairs and repository memory become method summaries, where they cover the first entry as well. The word "mostly" disappears, because it is no longer true of the transient group. The summary on CreateMauiApp says the registrations are "made here", which would mislead once they live in separate methods, so it points to the Register methods instead. The header comment gains a sentence about the grouping and the lifetime rule for view models.

The main risk in this kind of restructuring is a group method that nobody calls. It would compile, at most with a hint about an unused private member, and the failure would appear only when something first asks for a missing type. The calls therefore stand together as one plain list that can be compared with the method names at a glance. I leave out any validation at build time, because it could raise errors at startup that do not occur today.

A test should pin down the parts a reader could doubt. Through the provider of the built app, PaymentInfoPixCreateUserViewModel should resolve to the same instance twice and PaymentInfoPixQRCodeViewModel to two distinct ones. Beyond that, one type from each group should resolve at all, for example LoginView, IAccountInfoService, ISettingsRepository and HttpClientHandler, which would catch a forgotten call. Some of these may need the platform side running, so whether they can be built in a plain test host still has to be checked. None of the expected values differs from what the present code gives.

@@ -5,7 +5,8 @@
  * the container builds each one when it is first requested and fills its constructor parameters
  * from the same registrations, so the order of the registration lines does not matter. Singleton
  * entries live for the whole app run and share their state with every consumer, while transient
- * entries are constructed anew on every resolution.
+ * entries are constructed anew on every resolution. Each group of registrations has its own
+ * method, and no group of view models mixes the two lifetimes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// The returned MauiApp owns the built service provider, so every view model and service is
-        /// resolved through the registrations made here.
+        /// resolved through the registrations made by the Register methods below.
         /// </summary>
         public static MauiApp CreateMauiApp()
         {
@@ -46,15 +47,34 @@
                     fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
                 });
 
-            // Add services by use injection
+            // Add services by use injection, one call per group
+            RegisterViews(builder);
+            RegisterSharedViewModels(builder);
+            RegisterFlowViewModels(builder);
+            RegisterAppServices(builder);
+            RegisterRepositories(builder);
+            RegisterDataServices(builder);
 
-            // Views
+            // Build freezes the registrations into the app's service provider; anything added to
+            // builder.Services after this point is not part of it.
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the views that are resolved from the container.
+        /// </summary>
+        private static void RegisterViews(MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<LoginView>();
+        }
 
-            // ViewModels
+        /// <summary>
+        /// Registers the view models that are singletons, so page state such as loaded data or
+        /// entered values survives leaving and returning to a page until the process ends.
+        /// </summary>
+        private static void RegisterSharedViewModels(MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<LoginViewModel>();
-            // These view models are singletons, so page state such as loaded data or entered
-            // values survives leaving and returning to a page until the process ends.
             builder.Services.AddSingleton<MenuViewModel>();
             builder.Services.AddSingleton<ContactViewModel>();
             builder.Services.AddSingleton<MainViewModel>();
@@ -69,28 +89,39 @@
             builder.Services.AddSingleton<TeleMedicineViewModel>();
             builder.Services.AddSingleton<PatientRespViewModel>();
             builder.Services.AddSingleton<InvoicesViewModel>();
-            // The payment and claim view models from here down are mostly transient: each
-            // resolution gets a fresh instance, so values from an earlier payment or claim flow do
-            // not carry over into the next one.
+            // Belongs to the payment flow but, unlike the view models in RegisterFlowViewModels,
+            // keeps a single instance and its state across every resolution.
+            builder.Services.AddSingleton<PaymentInfoPixCreateUserViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the payment and claim view models, all of them transient: each resolution
+        /// gets a fresh instance, so values from an earlier payment or claim flow do not carry
+        /// over into the next one.
+        /// </summary>
+        private static void RegisterFlowViewModels(MauiAppBuilder builder)
+        {
             builder.Services.AddTransient<PaymentMethodViewModel>();
             builder.Services.AddTransient<PaymentInfoViewModel>();
             builder.Services.AddTransient<PaymentInfoFWViewModel>();
             builder.Services.AddTransient<PaymentInfoPixViewModel>();
             builder.Services.AddTransient<PaymentInfoPixQRCodeViewModel>();
-            // Registered as a singleton, unlike its transient neighbours, so a single instance and
-            // its state are shared across every resolution.
-            builder.Services.AddSingleton<PaymentInfoPixCreateUserViewModel>();
             builder.Services.AddTransient<PaymentSummaryViewModel>();
             builder.Services.AddTransient<ClaimViewModel>();
             builder.Services.AddTransient<ClaimDetailViewModel>();
             builder.Services.AddTransient<ClaimTermAndCondicionsViewModel>();
             builder.Services.AddTransient<ClaimMultipleViewModel>();
             builder.Services.AddTransient<MediaFileManageViewModel>();
+        }
 
+        /// <summary>
+        /// Registers the model and app services as singleton interface-to-class pairs: consumers
+        /// ask for the interface, so swapping an implementation only needs its line here changed.
+        /// </summary>
+        private static void RegisterAppServices(MauiAppBuilder builder)
+        {
             // Model
             builder.Services.AddSingleton<IPaymentInfoService, PaymentInfoService>();
-            // Interface-to-class pairs: consumers ask for the interface, so swapping the
-            // implementation only needs this line changed.
             builder.Services.AddSingleton<IAccountInfoService, AccountInfoService>();
 
             // Services
@@ -102,19 +133,29 @@
             builder.Services.AddSingleton<IAnalyticsService, AnalyticsService>();
             builder.Services.AddSingleton<IProgressService, ProgressService>();
             builder.Services.AddSingleton<IViewResolverService, ViewResolverService>();
+        }
 
-            //IRepositories
+        /// <summary>
+        /// Registers the repositories. Like the data services, they are singletons, so any data
+        /// they keep in memory is shared by all view models that receive them.
+        /// </summary>
+        private static void RegisterRepositories(MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<ISettingsRepository, SettingsRepository>();
-            // Repositories, like the data services below, are singletons, so any data they keep in
-            // memory is shared by all view models that receive them.
             builder.Services.AddSingleton<IUserRepository, UserRepository>();
             builder.Services.AddSingleton<IPolicyRepository, PolicyRepository>();
             builder.Services.AddSingleton<IPaymentRepository, PaymentRepository>();
             builder.Services.AddSingleton<IMedicalIntakeRepository, MedicalIntakeRepository>();
             builder.Services.AddSingleton<IClaimRepository, ClaimRepository>();
             builder.Services.AddSingleton<ICentersExcellenceRepository, CentersExcellenceRepository>();
+        }
 
-            //IServices
+        /// <summary>
+        /// Registers the connection, dialog, REST and data services and the HTTP handler, all of
+        /// them singletons.
+        /// </summary>
+        private static void RegisterDataServices(MauiAppBuilder builder)
+        {
             builder.Services.AddSingleton<IConnectionService, ConnectionService>();
             builder.Services.AddSingleton<IDialogService, DialogService>();
             builder.Services.AddSingleton<IRestService, RestService>();
@@ -127,11 +168,6 @@
             builder.Services.AddSingleton<ICentersExcellenceService, CentersExcellenceService>();
             // Handlers Services
             builder.Services.AddSingleton<HttpClientHandler>();
-
-
-            // Build freezes the registrations into the app's service provider; anything added to
-            // builder.Services after this point is not part of it.
-            return builder.Build();
         }
     }
 }
